MgmtContext can read the wrong tables. It asks for every management table by bare name, so the server looks in the connecting user's default schema before it looks in dbo. If that schema holds a table, view or synonym with the same name, the topology is silently built from it instead of from the BizTalk data. Every table exposed by the context should always be read from dbo, whichever user the agent connects as. Objects of the same name in another schema should no longer be picked up, even where someone put them there on purpose. Property names and entity types stay unchanged.

The constructor gives each DbTable a bare table name such as "adm_Adapter" or "bts_sendport", and the header comment says this name is pasted into every SELECT the table issues. The query text therefore never says which schema it means. SQL Server settles that itself: for an unqualified name it tries the connecting user's default schema first and falls back to dbo only if nothing is found there. Which table the agent reads thus depends on how its database user is set up, and nothing in this class controls that.

With an ordinary setup this goes unnoticed, because the default schema is dbo or holds no object of the same name. Trouble starts when a user has its own default schema and something there shares a name with a management table, for instance a copy left behind by an administrator or a reporting view. No error is raised if the columns happen to fit. The context simply returns rows from the wrong object, and that is harder to notice than a failed query.

Take BtsSendPort and a user whose default schema is agent, where agent.bts_sendport exists with two old rows. Under the present name "bts_sendport" the server resolves to agent.bts_sendport, and enumerating the property gives those two rows. With "dbo.bts_sendport" the same enumeration reads the real table, whatever agent contains. For a user whose default schema has no such object, "bts_sendport" already falls back to dbo.bts_sendport, so both spellings read the same table and the result does not change.

I put the qualifier directly into each string literal. A small helper that prepends the schema would also work, but every constructor line would still have to change to call it, and the literal would no longer be the complete name that ends up in the query. The comment above these assignments already asks for names to be copied exactly, so a full name in the literal fits how the code is meant to be read. Changing the user's default schema is no real fix either, since it leaves correctness to each installation and the class would still depend on it.

All the tables have to move together. BtsSpgSendPort pairs send port ids with send port group ids, so reading the links from dbo while BtsSendPort still resolves through the default schema could join ids from two different sets of rows. A half-qualified context would be worse to diagnose than the present one. Hence the adm_ tables, bt_DocumentSpec and all the bts_ tables get the same prefix, and the mixed-case and lower-case spellings after it stay exactly as they are.

Callers go through the properties and pass conditions on plain column names, for example DbCondition.Equals("nID", id) on BtsSendPort or DbCondition.Equals("Id", id) on AdmAdapter. They never mention the table name, so qualifying it asks nothing of them. The one visible difference is the intended one: an installation that deliberately placed a view or synonym in the user's default schema to redirect the agent will now read dbo instead, and its user needs SELECT rights there.

One assumption has to be checked before this goes out. A two-part name works only if DbTable inserts the string as it stands. If it wrapped the whole string in square brackets, the server would look for a single object literally called dbo.adm_Adapter and every query would fail. The header comment describes the name as pasted in, so probably no brackets are involved, but DbTable's formatting deserves a look. For the same reason I do not bracket the names myself and keep the plain style the strings already have.

A useful test needs a real database: a user with a non-dbo default schema, a decoy bts_sendport in that schema with recognisable rows, and different rows in dbo.bts_sendport. Enumerating BtsSendPort must return only the dbo rows. A second check should query every property once against a management database, because a mistyped name shows up only when its SELECT runs, not when the context is constructed. I also extend the two comments that explain the names, so that whoever adds a table later knows why the prefix is there.

@@ -1,7 +1,8 @@
 /*
  * Exposes the management database tables as typed DbTable properties that all share one
  * SqlContext. The constructor pairs each entity type with its table name, and that name is pasted
- * into every SELECT the table issues, so it must match the database exactly. Construction runs no
+ * into every SELECT the table issues, so it must match the database exactly. Each name carries the
+ * dbo schema, so the user's default schema never decides which table is read. Construction runs no
  * query, because DbTable only formats strings. Extractors reach these properties through their
  * Context and either enumerate a whole table or call Where, First or Single on it.
  */
@@ -21,43 +22,44 @@
         {
             // Names with the adm_ prefix keep mixed case, such as adm_ReceiveLocation, while bts_
             // names are lower case with underscores, so each string has to be copied exactly
-            // rather than derived from the property name.
-            AdmAdapter = new DbTable<AdmAdapter>(context, "adm_Adapter");
-            AdmGroup = new DbTable<AdmGroup>(context, "adm_Group");
-            AdmHost = new DbTable<AdmHost>(context, "adm_Host");
-            AdmHostInstance = new DbTable<AdmHostInstance>(context, "adm_HostInstance");
-            AdmReceiveHandler = new DbTable<AdmReceiveHandler>(context, "adm_ReceiveHandler");
-            AdmReceiveLocation = new DbTable<AdmReceiveLocation>(context, "adm_ReceiveLocation");
-            AdmSendHandler = new DbTable<AdmSendHandler>(context, "adm_SendHandler");
+            // rather than derived from the property name. Keep dbo. on every name: without it the
+            // server tries the connecting user's default schema first and may find another object.
+            AdmAdapter = new DbTable<AdmAdapter>(context, "dbo.adm_Adapter");
+            AdmGroup = new DbTable<AdmGroup>(context, "dbo.adm_Group");
+            AdmHost = new DbTable<AdmHost>(context, "dbo.adm_Host");
+            AdmHostInstance = new DbTable<AdmHostInstance>(context, "dbo.adm_HostInstance");
+            AdmReceiveHandler = new DbTable<AdmReceiveHandler>(context, "dbo.adm_ReceiveHandler");
+            AdmReceiveLocation = new DbTable<AdmReceiveLocation>(context, "dbo.adm_ReceiveLocation");
+            AdmSendHandler = new DbTable<AdmSendHandler>(context, "dbo.adm_SendHandler");
             // ServerExtractor reads AdmServer for its timestamps, keyed by Id.
-            AdmServer = new DbTable<AdmServer>(context, "adm_Server");
-            AdmServer2HostMapping = new DbTable<AdmServer2HostMapping>(context, "adm_Server2HostMapping");
+            AdmServer = new DbTable<AdmServer>(context, "dbo.adm_Server");
+            AdmServer2HostMapping = new DbTable<AdmServer2HostMapping>(context, "dbo.adm_Server2HostMapping");
             // The only table here with the bt_ prefix rather than bts_.
-            BtDocumentSpec = new DbTable<BtDocumentSpec>(context, "bt_DocumentSpec");
-            BtsApplication = new DbTable<BtsApplication>(context, "bts_application");
-            BtsApplicationReference = new DbTable<BtsApplicationReference>(context, "bts_application_reference");
-            BtsAssembly = new DbTable<BtsAssembly>(context, "bts_assembly");
-            BtsMessageType = new DbTable<BtsMessageType>(context, "bts_messagetype");
-            BtsMessageTypePart = new DbTable<BtsMessageTypePart>(context, "bts_messagetype_part");
+            BtDocumentSpec = new DbTable<BtDocumentSpec>(context, "dbo.bt_DocumentSpec");
+            BtsApplication = new DbTable<BtsApplication>(context, "dbo.bts_application");
+            BtsApplicationReference = new DbTable<BtsApplicationReference>(context, "dbo.bts_application_reference");
+            BtsAssembly = new DbTable<BtsAssembly>(context, "dbo.bts_assembly");
+            BtsMessageType = new DbTable<BtsMessageType>(context, "dbo.bts_messagetype");
+            BtsMessageTypePart = new DbTable<BtsMessageTypePart>(context, "dbo.bts_messagetype_part");
             // The property spells out OperationMessageType while the table name shortens it to
             // msgtype; changing the string breaks every SELECT on this table.
-            BtsOperationMessageType = new DbTable<BtsOperationMessageType>(context, "bts_operation_msgtype");
-            BtsOrchestration = new DbTable<BtsOrchestration>(context, "bts_orchestration");
-            BtsOrchestrationInvocation = new DbTable<BtsOrchestrationInvocation>(context, "bts_orchestration_invocation");
-            BtsOrchestrationPort = new DbTable<BtsOrchestrationPort>(context, "bts_orchestration_port");
-            BtsOrchestrationPortBinding = new DbTable<BtsOrchestrationPortBinding>(context, "bts_orchestration_port_binding");
-            BtsPipeline = new DbTable<BtsPipeline>(context, "bts_pipeline");
-            BtsPortType = new DbTable<BtsPortType>(context, "bts_porttype");
-            BtsPortTypeOperation = new DbTable<BtsPortTypeOperation>(context, "bts_porttype_operation");
-            BtsReceivePort = new DbTable<BtsReceivePort>(context, "bts_receiveport");
+            BtsOperationMessageType = new DbTable<BtsOperationMessageType>(context, "dbo.bts_operation_msgtype");
+            BtsOrchestration = new DbTable<BtsOrchestration>(context, "dbo.bts_orchestration");
+            BtsOrchestrationInvocation = new DbTable<BtsOrchestrationInvocation>(context, "dbo.bts_orchestration_invocation");
+            BtsOrchestrationPort = new DbTable<BtsOrchestrationPort>(context, "dbo.bts_orchestration_port");
+            BtsOrchestrationPortBinding = new DbTable<BtsOrchestrationPortBinding>(context, "dbo.bts_orchestration_port_binding");
+            BtsPipeline = new DbTable<BtsPipeline>(context, "dbo.bts_pipeline");
+            BtsPortType = new DbTable<BtsPortType>(context, "dbo.bts_porttype");
+            BtsPortTypeOperation = new DbTable<BtsPortTypeOperation>(context, "dbo.bts_porttype_operation");
+            BtsReceivePort = new DbTable<BtsReceivePort>(context, "dbo.bts_receiveport");
             // SendPortExtractor and SpgSendPortExtractor enumerate BtsSendPort in full;
             // SendPortExtractor filters BtsSendPortTransport by nSendPortID.
-            BtsSendPort = new DbTable<BtsSendPort>(context, "bts_sendport");
-            BtsSendPortGroup = new DbTable<BtsSendPortGroup>(context, "bts_sendportgroup");
-            BtsSendPortTransport = new DbTable<BtsSendPortTransport>(context, "bts_sendport_transport");
+            BtsSendPort = new DbTable<BtsSendPort>(context, "dbo.bts_sendport");
+            BtsSendPortGroup = new DbTable<BtsSendPortGroup>(context, "dbo.bts_sendportgroup");
+            BtsSendPortTransport = new DbTable<BtsSendPortTransport>(context, "dbo.bts_sendport_transport");
             // BtsSpgSendPort rows pair a send port id with a send port group id, which
             // SpgSendPortExtractor turns into links.
-            BtsSpgSendPort = new DbTable<BtsSpgSendPort>(context, "bts_spg_sendport");
+            BtsSpgSendPort = new DbTable<BtsSpgSendPort>(context, "dbo.bts_spg_sendport");
         }
 
         /// <summary>
